Shipment events, shipment items, Pay with Amazon events and rental transactions spread their money over separate charge, fee, withheld tax and promotion entries, and none of them offers a total. Anyone who wants to know what an order came to has to walk every list, cope with the absent ones and keep currencies apart. I want each of these to report its charges, fees, withheld taxes and promotions, separately and combined, per currency and with signs as received. Direct payments, points costs and the rental initial value and reimbursement stay out. What is read from a reply must not change.

The finance models hold only what the deserializer puts in them, and the header comment says so outright: none has behavior. That suits reading a reply, but it leaves the most common question about a shipment event, how much it came to, entirely to the caller. The event keeps its shipment fees and its items in separate lists with Adjustment counterparts, and each item then has charge, fee, tax and promotion lists of its own.

The cost of that layout is that every consumer has to rebuild the same traversal. It is easy to forget an Adjustment list, or to iterate a list that is null because the reply has no such key. It is also easy to add two CurrencyAmount values without looking at CurrencyCode, since the amount is a plain decimal and the compiler has no objection. The sum then looks fine and means nothing.

Mixed currencies deserve real care here. Sales queries elsewhere in the program join a currency code table on a Currency column, so sales in more than one currency are probably ordinary for it. A single decimal as the result would be wrong, and throwing on the first mismatch would make the feature useless for such data. So a total has to be a list of Currency values with one entry per CurrencyCode.

I want the four kinds of component kept apart as well as added up, because a report on fees is as likely as a report on the net figure. FinancialAmountBreakdown therefore has Charges, Fees, TaxesWithheld and Promotions, and GetCombined adds the four together on request. Computing the combined figure from the four groups means it cannot drift from them, and each call returns a fresh list.

The entry point is a method, GetAmountBreakdown, and not a property. Property names in these classes are what gets matched to the reply's keys, so a computed property would join that contract and would probably be written out too whenever a model is serialized. A method stays clear of both. The header comment can no longer claim there is no behavior, so it has to say what the one exception is and why it has that form.

I considered a dictionary from currency code to decimal as the result. It reads well until a reply has an amount without a code, because a null key makes a Dictionary throw. Reusing Currency avoids that: two null codes compare equal, so such amounts gather in an entry of their own and are not blended into a real currency. It also gives callers a type they already handle.

The accumulation itself belongs on Currency, as AddTo. It looks for an entry with the same code, starts a new one if there is none, and adds the amount. The detail that matters is that a new entry is a new object. If the first Currency from the event went straight into the totals list, the next addition would alter the event's own data, and a second call would give a different answer. A null amount is skipped, so a component without one contributes nothing.

Take an item whose ItemChargeList has 20.00 USD and 1.50 USD and whose ItemFeeList has -3.00 USD, with everything else absent. Today the item only hands back those lists, and the caller does the arithmetic. With the breakdown, Charges has one USD entry of 21.50, Fees has one of -3.00, TaxesWithheld and Promotions are empty, and GetCombined gives a single USD entry of 18.50.

Now put that item in a shipment event whose ShipmentFeeList has -2.00 EUR. The event's Fees then has two entries, -2.00 EUR and -3.00 USD, in that order because the event's own fees are added before its items. GetCombined gives 21.50 less 3.00, so 18.50 USD, and -2.00 EUR beside it. A caller adding CurrencyAmount blindly today would get 16.50 of nothing in particular.

Signs are kept as received. The service probably sends fees and refunds as negative amounts, and flipping or normalizing them here would encode a guess into every total. For the same reason the base and Adjustment lists are simply added together. I am also assuming that order, shipment and item level entries do not repeat one another; the separate lists suggest it, but it still has to be checked against real replies.

Some amounts are left out deliberately. DirectPaymentList describes payments, and the two points costs on an item, like RentalInitialValue and RentalReimbursement, are standalone values that fit none of the four groups. Folding them in silently would make the combined figure hard to explain. They remain readable where they are, and the comments on the methods say they are not counted, so that nobody takes GetCombined for a full settlement figure.

ShipmentItem needs both a public method and an internal one that adds into an existing breakdown. The first serves callers who work per item, and the second lets the event collect all its items in one pass without merging partial results. PayWithAmazonEvent has a single Charge where the others have lists, so it feeds that one amount to AddTo directly, and a null Charge falls out through the same null check.

Absent lists are the normal case here, so each helper on the breakdown tolerates a null list, and a null element inside one too. An event with nothing filled in yields four empty lists and an empty combined list, which is more honest than a zero in an invented currency. An amount that is present with a value of 0 still yields an entry for its code, because the reply did mention that currency.

Tests should pin the two worked cases above, an empty event, and amounts without a code landing in their own entry. They should also call GetAmountBreakdown twice on one event, expecting equal results and unchanged source amounts, since that catches the shared object mistake. A shipment event filling every list with distinct amounts would show that none is missed or counted twice, and a rental with RentalReimbursement set would confirm that it stays out. Reading a reply should need no new test, as no existing property changes.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that a JSON reply for financial events or financial event groups is read
- * into; none has behavior, so all parsing rules come from the deserializer that fills them. A list
+ * into; none takes part in parsing, so all parsing rules come from the deserializer that fills
+ * them. The one behavior is GetAmountBreakdown, on classes that mix charges with fees and carry no
+ * total; it is a method, not a property, so that it stays out of the mapping by name. A list
  * reply lands in ListFinancialEventsResponse, whose payload holds a FinancialEvents bag of typed
  * lists plus a NextToken. Each event type nests shared building blocks (ChargeComponent,
  * FeeComponent, TaxWithheldComponent, Promotion), and each of those bottoms out in Currency. The
@@ -104,6 +106,24 @@
         public List<FeeComponent> ShipmentFeeList { get; set; }
         public List<ShipmentItem> ShipmentItemAdjustmentList { get; set; }
         public List<ShipmentItem> ShipmentItemList { get; set; }
+
+        /// <summary>
+        /// Totals the order, shipment and item lists, base and Adjustment alike. DirectPaymentList
+        /// and the points costs on the items are not counted.
+        /// </summary>
+        public FinancialAmountBreakdown GetAmountBreakdown()
+        {
+            var breakdown = new FinancialAmountBreakdown();
+            breakdown.AddCharges(OrderChargeList);
+            breakdown.AddCharges(OrderChargeAdjustmentList);
+            breakdown.AddFees(OrderFeeList);
+            breakdown.AddFees(OrderFeeAdjustmentList);
+            breakdown.AddFees(ShipmentFeeList);
+            breakdown.AddFees(ShipmentFeeAdjustmentList);
+            breakdown.AddItems(ShipmentItemList);
+            breakdown.AddItems(ShipmentItemAdjustmentList);
+            return breakdown;
+        }
     }
 
     /// <summary>
@@ -122,6 +142,17 @@
         public string SellerOrderId { get; set; }
         public string StoreName { get; set; }
         public DateTime TransactionPostedDate { get; set; }
+
+        /// <summary>
+        /// Totals the single Charge and the FeeList; the other groups stay empty.
+        /// </summary>
+        public FinancialAmountBreakdown GetAmountBreakdown()
+        {
+            var breakdown = new FinancialAmountBreakdown();
+            Currency.AddTo(breakdown.Charges, Charge?.ChargeAmount);
+            breakdown.AddFees(FeeList);
+            return breakdown;
+        }
     }
 
     /// <summary>
@@ -156,6 +187,19 @@
         public Currency RentalInitialValue { get; set; }
         public Currency RentalReimbursement { get; set; }
         public List<TaxWithheldComponent> RentalTaxWithheldList { get; set; }
+
+        /// <summary>
+        /// Totals the three rental lists. RentalInitialValue and RentalReimbursement are not
+        /// counted.
+        /// </summary>
+        public FinancialAmountBreakdown GetAmountBreakdown()
+        {
+            var breakdown = new FinancialAmountBreakdown();
+            breakdown.AddCharges(RentalChargeList);
+            breakdown.AddFees(RentalFeeList);
+            breakdown.AddTaxesWithheld(RentalTaxWithheldList);
+            return breakdown;
+        }
     }
 
     public class ProductAdsPaymentEvent
@@ -392,6 +436,25 @@
     {
         public decimal CurrencyAmount { get; set; }
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Adds amount to the entry of totals with the same CurrencyCode, starting a new entry when
+        /// there is none. The entry is always a separate object, so amount itself is never altered.
+        /// </summary>
+        internal static void AddTo(List<Currency> totals, Currency amount)
+        {
+            if (amount == null)
+            {
+                return;
+            }
+            var total = totals.Find(t => t.CurrencyCode == amount.CurrencyCode);
+            if (total == null)
+            {
+                total = new Currency { CurrencyCode = amount.CurrencyCode };
+                totals.Add(total);
+            }
+            total.CurrencyAmount += amount.CurrencyAmount;
+        }
     }
 
     /// <summary>
@@ -414,6 +477,28 @@
         public List<Promotion> PromotionList { get; set; }
         public decimal QuantityShipped { get; set; }
         public string SellerSKU { get; set; }
+
+        /// <summary>
+        /// Totals this item's lists, base and Adjustment alike. CostOfPointsGranted and
+        /// CostOfPointsReturned are not counted.
+        /// </summary>
+        public FinancialAmountBreakdown GetAmountBreakdown()
+        {
+            var breakdown = new FinancialAmountBreakdown();
+            AddAmountsTo(breakdown);
+            return breakdown;
+        }
+
+        internal void AddAmountsTo(FinancialAmountBreakdown breakdown)
+        {
+            breakdown.AddCharges(ItemChargeList);
+            breakdown.AddCharges(ItemChargeAdjustmentList);
+            breakdown.AddFees(ItemFeeList);
+            breakdown.AddFees(ItemFeeAdjustmentList);
+            breakdown.AddTaxesWithheld(ItemTaxWithheldList);
+            breakdown.AddPromotions(PromotionList);
+            breakdown.AddPromotions(PromotionAdjustmentList);
+        }
     }
 
     /// <summary>
@@ -477,6 +562,57 @@
     {
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Worked out by the GetAmountBreakdown methods, never read from a reply. Each list holds one
+    /// entry per CurrencyCode with signs as received, and is empty when no amount was present.
+    /// </summary>
+    public class FinancialAmountBreakdown
+    {
+        public List<Currency> Charges { get; } = new List<Currency>();
+        public List<Currency> Fees { get; } = new List<Currency>();
+        public List<Currency> TaxesWithheld { get; } = new List<Currency>();
+        public List<Currency> Promotions { get; } = new List<Currency>();
+
+        /// <summary>
+        /// The four groups added together, again as one entry per CurrencyCode.
+        /// </summary>
+        public List<Currency> GetCombined()
+        {
+            var combined = new List<Currency>();
+            Charges.ForEach(c => Currency.AddTo(combined, c));
+            Fees.ForEach(c => Currency.AddTo(combined, c));
+            TaxesWithheld.ForEach(c => Currency.AddTo(combined, c));
+            Promotions.ForEach(c => Currency.AddTo(combined, c));
+            return combined;
+        }
+
+        internal void AddCharges(List<ChargeComponent> components)
+        {
+            components?.ForEach(c => Currency.AddTo(Charges, c?.ChargeAmount));
+        }
+
+        internal void AddFees(List<FeeComponent> components)
+        {
+            components?.ForEach(f => Currency.AddTo(Fees, f?.FeeAmount));
+        }
+
+        internal void AddTaxesWithheld(List<TaxWithheldComponent> components)
+        {
+            components?.ForEach(t => t?.TaxesWithheld?.ForEach(
+                c => Currency.AddTo(TaxesWithheld, c?.ChargeAmount)));
+        }
+
+        internal void AddPromotions(List<Promotion> promotions)
+        {
+            promotions?.ForEach(p => Currency.AddTo(Promotions, p?.PromotionAmount));
+        }
+
+        internal void AddItems(List<ShipmentItem> items)
+        {
+            items?.ForEach(i => i?.AddAmountsTo(this));
+        }
     }
 
     // Financial Event Groups Models
